The arrow tests in the bundle viewer suite pick arrows in an awkward way. Both arrows use the same texture. Some tests take "the only arrow drawn" and others take "the arrow drawn last", and a comment has to explain that the last one is the right arrow. This ties the tests to draw order, which has nothing to do with which way an arrow points. If that order changes, a test clicks the wrong arrow and fails with a confusing message about models. The tests should say plainly whether they click the left or the right arrow, and check that the arrow really sits at its edge.

The viewer draws its navigation arrows with one texture, the one `images.getRightArrowTexture()` returns. The tests tell the two arrows apart in two ways. When only one arrow is drawn they call `Button(arrow)`, which probably returns the single drawn item with that texture. When both are drawn they call `Host.Gui.Last(d => d.Texture == arrow)` and rely on the right arrow being drawn after the left one. A comment in `ArrowsMoveBothWaysAndAreAbsentAtTheEnds` spells out that assumption.

The weakness is that the meaning lives in the comments, not the code. `Host.Click(Button(arrow))` on the last model is a click on the left arrow, but the reader only knows that from the comment and the assertion of x 0 just above it. `Host.Gui.Last(...)` is a click on the right arrow only while draw order holds. Take the middle model b1 with both arrows on screen. If the left arrow were ever drawn last, `Last` would return it, the click would step back to b0, and the test would report that b0 is shown where b2 was expected. Nothing about arrows would appear in that failure.

The tests already fix where each arrow sits. The right arrow is asserted at `1024 - 64`, and the left arrow at the last model is asserted at 0. Position is therefore the meaningful key, and it is what a person uses to tell the arrows apart. I will add two small helpers, `LeftArrow()` and `RightArrow()`, next to `Loaded`. Both go through one `Arrow(float x)` that takes `Host.Gui.Single` over drawn items with the arrow texture at that x. `Single` matters here. If the wanted arrow is missing, or somehow drawn twice, the lookup throws at that line and names the real problem. A wrong model assertion several frames later would hide it.

I also considered two alternatives. One is to keep `Last` and only improve the comments, which leaves the draw-order dependence in place. The other is `First`/`Last` pairs chosen by which arrow should exist, which is the same idiom with more cases. Looking arrows up by position reads the same whether one arrow or two are drawn, so every click site can use it.

In `ArrowsMoveBothWaysAndAreAbsentAtTheEnds`, each click names its arrow: right, right, then left. The existing checks stay. These are the single-arrow count on the first and last model, the count of two in the middle, the x of 960 on the first model and the x of 0 on the last. In the middle state I add a check that the left arrow is present at x 0, which the old test never confirmed. The old two-line comment about "position and draw order" becomes false and is rewritten. The "one drawn last" comment goes, since nothing depends on order any more.

In `AnArrowClickDuringTheSlideIsIgnored`, both clicks become `RightArrow()`. The local `Texture arrow` is then unused and goes. The second click happens three frames into the slide. The old code took the last arrow drawn at that moment, and since the test expects b1 and not b2, that click was meant to go forward. Probably at that point either only the right arrow from b0 is drawn, or both are drawn because the index has already moved. In both cases the item at 960 is the one `Last` returned before. If neither is drawn, the old code would already throw, so the new lookup asks nothing the old one did not.

`AnArrowClickRightAfterAJumpWaitsForItsLoads` captures the right arrow before the jump and clicks that stale item at once. I keep that shape and only fetch it through `RightArrow()`. On the first model that is the same item `Button(arrow)` returned, since `ArrowsMoveBothWaysAndAreAbsentAtTheEnds` asserts it is the lone arrow at 960. The later `Host.Gui.Last(...)` click becomes `RightArrow()`, and the `Texture arrow` local goes with it.

For edge cases, `Rect.x` is a float, and comparing it with `0` or `1024 - 64` is exact. That matches how the existing `Assert.Equal` lines already compare these values. The helper reads the texture from `images` on each call instead of capturing it. That keeps it independent of the per-test locals and works in any test built on the constructor's camera.

Here is an example on the first model, where only the right arrow is drawn. `RightArrow()` returns the item at 960, exactly as `Button(arrow)` did. `LeftArrow()` would throw, because no item sits at x 0. On b2, before the change, `Host.Click(Button(arrow))` clicks whatever lone arrow is drawn. After it, `Host.Click(LeftArrow())` clicks the item at x 0 and fails loudly if that item is somewhere else. With both arrows drawn on b1, `RightArrow()` gives the 960 item no matter which arrow came last in `Host.Gui`.

No production code and no other test changes. `Button(...)` stays in use for the text lamp buttons. Every existing check is kept, and one is added in the middle state.

@@ -41,6 +41,17 @@
     /// </summary>
     GameObject Loaded(string name) => GameObject.Find(name + "(Clone)");
 
+    /// <summary>
+    /// Both arrows are drawn with the right-arrow texture, so each is picked out by where it sits:
+    /// the left arrow at x 0 and the right arrow at the right edge, 1024 - 64 = 960. The wanted
+    /// arrow must be drawn exactly once.
+    /// </summary>
+    Host.Drawn LeftArrow() => Arrow(0);
+
+    Host.Drawn RightArrow() => Arrow(1024 - 64);
+
+    Host.Drawn Arrow(float x) => Host.Gui.Single(d => d.Texture == images.getRightArrowTexture() && d.Rect.x == x);
+
     [Fact]
     public void TheFirstBundleShowsUnderTheViewerScaledAndTheNextWaitsHidden()
     {
@@ -161,26 +172,27 @@
     {
         ListBundles();
         TrackerHidesThenShows(viewer);
-        // On the first model only one arrow texture is drawn, at the right edge, 1024 - 64 = 960.
-        // Both arrows share that texture, so they are told apart by position and draw order.
+        // On the first model only one arrow texture is drawn, and it is the right arrow at the
+        // right edge.
         Texture arrow = images.getRightArrowTexture();
         Assert.Single(Host.Gui, d => d.Texture == arrow);
-        Assert.Equal(1024 - 64, Button(arrow).Rect.x);
-
-        Host.Click(Button(arrow));
-        Host.Frames(30);
-        Assert.Equal(new[] { "b1(Clone)" }, Shown(viewer));
+        Assert.Equal(1024 - 64, RightArrow().Rect.x);
+
+        Host.Click(RightArrow());
+        Host.Frames(30);
+        Assert.Equal(new[] { "b1(Clone)" }, Shown(viewer));
+        // In the middle both arrows show, one at each edge.
         Assert.Equal(2, Host.Gui.Count(d => d.Texture == arrow));
-
-        // With both arrows showing, the one drawn last is the right arrow.
-        Host.Click(Host.Gui.Last(d => d.Texture == arrow));
+        Assert.Equal(0, LeftArrow().Rect.x);
+
+        Host.Click(RightArrow());
         Host.Frames(30);
         Assert.Equal(new[] { "b2(Clone)" }, Shown(viewer));
         // At the last model only the left arrow remains, at x 0, and clicking it goes back one.
-        Assert.Equal(0, Button(arrow).Rect.x);
+        Assert.Equal(0, LeftArrow().Rect.x);
         Assert.Single(Host.Gui, d => d.Texture == arrow);
 
-        Host.Click(Button(arrow));
+        Host.Click(LeftArrow());
         Host.Frames(30);
         Assert.Equal(new[] { "b1(Clone)" }, Shown(viewer));
     }
@@ -190,13 +202,12 @@
     {
         ListBundles();
         TrackerHidesThenShows(viewer);
-        Texture arrow = images.getRightArrowTexture();
-        // A second click three frames into the slide is dropped, so the slide ends on b1 rather
-        // than b2.
-        Host.Click(Button(arrow));
+        // A second click on the right arrow three frames into the slide is dropped, so the slide
+        // ends on b1 rather than b2.
+        Host.Click(RightArrow());
         Host.Frames(3);
 
-        Host.Click(Host.Gui.Last(d => d.Texture == arrow));
+        Host.Click(RightArrow());
         Host.Frames(30);
 
         Assert.Equal(new[] { "b1(Clone)" }, Shown(viewer));
@@ -222,8 +233,7 @@
     {
         ListBundles();
         TrackerHidesThenShows(viewer);
-        Texture arrow = images.getRightArrowTexture();
-        Host.Drawn right = Button(arrow);
+        Host.Drawn right = RightArrow();
 
         // After the jump to b1, the click at once must raise no error and leave b1 in front. A
         // later click still moves on to b2.
@@ -233,7 +243,7 @@
         Assert.Empty(Host.Errors);
         Assert.Equal(new[] { "b1(Clone)" }, Shown(viewer));
 
-        Host.Click(Host.Gui.Last(d => d.Texture == arrow));
+        Host.Click(RightArrow());
         Host.Frames(30);
         Assert.Equal(new[] { "b2(Clone)" }, Shown(viewer));
     }
